When a BDS dump is marked valid or invalid, nothing is recorded. It also goes unnoticed when a file counts as valid although its runtime data is missing or is itself marked invalid, and the fault then only surfaces later in whoever reads the values.

Please have the standard .NET trace output show when a BDS file's validity really changes, and when its runtime data is exchanged while it is valid. Each entry should give path, hardware, project, protocol and runtime data state, and contradictions should stand out as warnings. Stored values and existing callers must behave as before.

Right now the validity flag is a plain stored bool: the setter of DataIsValid writes bDataIsValid and does nothing else. The setter of RuntimeData does the same with objRuntimedata. So the two facts that decide whether a loaded dump is usable, the flag and the runtime data behind it, can contradict each other without anyone noticing. The header comment says as much, since nothing here validates or links the values.

The contradiction matters because the runtime data derives from BDSField as well and so carries its own DataIsValid. A file object can claim to be valid while its runtime data is null, or while the runtime data says it is not valid. The collection of E200 runtime data takes the RuntimeData property straight from the file object, so such a state would probably show up there as a null reference or as odd values, some distance from the load that caused it.

I want the report to come from the moment the state changes. The loader fills name, path, full path and runtime data first and sets DataIsValid to true last, so when the flag flips, everything worth printing is already in place. One entry at that point tells the whole story. Tracing every setter would give several half-filled entries per load, and the early ones would be useless.

The flag lives in the base class, but the interesting details live in the file class. I therefore let the base setter call an empty protected virtual method, OnDataIsValidChanged, after the value has really changed, and only the file class overrides it. Tracing directly in BDSField would be shorter, but the runtime data derives from it too, and possibly other holders as well. They would all write entries that carry no path and drown the one that matters.

Calling a virtual method from a setter that a constructor uses needs care. The base constructor writes bDataIsValid directly, and the file constructor then assigns DataIsValid = false through the property. Because the new setter returns early when the value is already the same, that assignment does not reach the override, and creating an object writes nothing. The same early return keeps a repeated false on an already invalid object silent. The stored result is identical in each case, so readers of the flag get what they get today.

Take a file at C:\Data\dump.bds whose runtime data is read properly. Today, setting DataIsValid to true stores the bool and leaves no trace. With the new lines the same assignment stores the bool and writes the information entry "BDS file 'C:\Data\dump.bds' marked valid: hardware E200, project DIWA_3_E2, protocol KWP2000, runtime data valid". The three types are the defaults the constructor sets.

Now take the same path with RuntimeData left null. Today the flag becomes true exactly as before and nothing hints at a problem. With the new lines the flag still becomes true, but the entry ends in "runtime data missing" and is written as a warning. If the runtime data object exists but its own flag is false, the ending is "runtime data invalid", again as a warning. I deliberately do not refuse the assignment or throw: that would change what callers get, and the aim is to make the state visible, not to enforce it.

There is a second way into the contradiction: exchanging the runtime data after the file is already valid. The RuntimeData setter therefore reports too, but only when DataIsValid is true and the reference is a different one. During a normal load the flag is still false at that point, so no extra entry appears. One gap stays open. If the runtime data object has its own flag cleared later, the file object does not learn of it. Covering that would need a link back from the runtime data to its file, which is too much machinery for a diagnostic.

For the output I use System.Diagnostics.Trace, which is part of the standard library and can be routed by listeners without a new dependency. It has warning and information levels, which is just the distinction I need. Its methods are conditional on the TRACE symbol. Project defaults normally define it, but that should be checked for the release build. The text is put together first and passed as a single argument, so braces in a file path are never taken for format placeholders.

The comments have to follow. The header sentence about nothing being linked is no longer the full truth, so it should say that values are still stored as given and that state changes are reported. The class summary should mention the trace as well, and the base constructor deserves a remark on why it bypasses the property, because somebody tidying up could otherwise route it through the setter without thinking about the virtual call.

A test can attach a listener to Trace and pin down a handful of cases. Constructing a file object writes nothing, and setting false on a fresh one writes nothing. Setting true with valid runtime data gives one information entry containing the path, while setting true with null or invalid runtime data gives one warning, with DataIsValid still reading true afterwards. Setting true twice gives only one entry. Assigning null to RuntimeData on a valid file gives a warning, and assigning the same object again gives nothing. Listeners are global to the process, so such a test should filter on its own path in case other tests load dumps in parallel.

@@ -1,15 +1,18 @@
 /*
  * Data holders for a loaded BDS dump. BDSField supplies the DataIsValid flag, and
  * KWP_DIWA3_E200_BDSFile adds the runtime data, the name and path strings, and fixed hardware,
- * project and protocol types. BDSfileManager fills these through the setters; nothing here
- * validates or links the values.
+ * project and protocol types. BDSfileManager fills these through the setters, and the values are
+ * stored as given. A file that changes its validity, or gets other runtime data while valid, is
+ * reported through Trace; flag and runtime data contradicting each other gives a warning only.
  */
+using System.Diagnostics;
 using VALLAREX.DiagnosticLayer.Defines;
 
 namespace VALLAREX.DiagnosticLayer.BDSFile
 {
     /// <summary>
-    /// Diagnostic Class for BDS-Files
+    /// Diagnostic Class for BDS-Files. Writes its state to the trace output whenever its validity
+    /// changes, so a dump that cannot be evaluated can be followed back to its file.
     /// </summary>
     public class KWP_DIWA3_E200_BDSFile : BDSField
     {
@@ -29,7 +32,15 @@
         public KWP_DIWA3_E200_BDSRuntimeDataField RuntimeData
         {
             get { return objRuntimedata; }
-            set { objRuntimedata = value; }
+            set
+            {
+                bool bExchanged = !ReferenceEquals(objRuntimedata, value);
+                objRuntimedata = value;
+
+                // During loading the flag is still false, so only a late exchange is reported
+                if (bExchanged && DataIsValid)
+                    TraceState("got other runtime data");
+            }
         }
 
         public string BasicPath
@@ -81,7 +92,40 @@
             mHardwareTyp = ECUHardwareTyp.E200;
             mProjectTyp = ProjectTyp.DIWA_3_E2;
             mProtocolTyp = ComProtocolTyp.KWP2000;
+            // Already false from the base class, so this reports nothing
             DataIsValid = false;
+        }
+
+        /// <summary>
+        /// Reports that the file was marked valid or invalid.
+        /// </summary>
+        protected override void OnDataIsValidChanged()
+        {
+            TraceState(DataIsValid ? "marked valid" : "marked invalid");
+        }
+
+        /// <summary>
+        /// Writes one entry with path, types and runtime data state. A valid file without valid
+        /// runtime data is written as a warning, everything else as information.
+        /// </summary>
+        void TraceState(string strEvent)
+        {
+            bool bRuntimeDataUsable = objRuntimedata != null && objRuntimedata.DataIsValid;
+            string strRuntimeState;
+
+            if (objRuntimedata == null)
+                strRuntimeState = "missing";
+            else
+                strRuntimeState = bRuntimeDataUsable ? "valid" : "invalid";
+
+            string strMessage = string.Format(
+                "BDS file '{0}' {1}: hardware {2}, project {3}, protocol {4}, runtime data {5}",
+                strFullPath, strEvent, mHardwareTyp, mProjectTyp, mProtocolTyp, strRuntimeState);
+
+            if (DataIsValid && !bRuntimeDataUsable)
+                Trace.TraceWarning(strMessage);
+            else
+                Trace.TraceInformation(strMessage);
         }
     }
 
@@ -94,7 +138,8 @@
 
         /// <summary>
         /// Every derived object starts invalid, so validity has to be set explicitly once data is
-        /// loaded.
+        /// loaded. The member is written directly, so OnDataIsValidChanged is not called before
+        /// the derived object is constructed.
         /// </summary>
         public BDSField()
         {
@@ -104,7 +149,22 @@
         public bool DataIsValid
         {
             get { return bDataIsValid; }
-            set { bDataIsValid = value; }
+            set
+            {
+                if (bDataIsValid == value)
+                    return;
+
+                bDataIsValid = value;
+                OnDataIsValidChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after DataIsValid has taken a different value. Does nothing here, so that only
+        /// classes with something useful to report write to the trace output.
+        /// </summary>
+        protected virtual void OnDataIsValidChanged()
+        {
         }
     }
 }
